A ShardIdentifier can be built for a shard, region, large region or month, but nothing leads back. Callers cannot read or replace the region and locale, or learn which month a value belongs to. Nor can they obtain the highest value of a shard, region or month, so range lookups need hand-written bit arithmetic. Shard itself reports numbers beyond 24 bits once the top shard bit is set, which spoils such arithmetic.

Please make these parts and ranges available from the type, with a membership test, and have Shard always report the plain 24-bit number. Existing seeds, raw values and ordering must stay as they are.

The type can be filled from several views of a shard, but it can only be read back through two. GetSeed takes a shard number or three bytes, GetSeedForRegion takes a byte and a 16-bit locale, GetSeedForLargeRegion turns that split around, and GetSeedForMonth puts a month count in the large region. On the way out, apart from the raw long and its text form, there are only Shard and Identifier. Anyone who wants the region or the month has to know the shifts that the seed methods apply and repeat them.

The second gap is the upper end. A seed has identifier zero, so it is the lowest raw value in its shard. That is half of what a range lookup needs. The other half is the same shard with all 40 identifier bits set, and for a whole region or month the locale bits have to be set as well. MaxIdentifierValue is public, so a caller can assemble this, but the locale part is easy to forget, and the result would then silently cover a single shard instead of the whole month.

Before I build anything on Shard, its getter needs attention. It shifts a signed long right by 40 and casts to uint. When the top shard bit is set the long is negative, the shift copies the sign downwards, and the cast keeps eight extra one bits. The setter masks its input to 24 bits, so the property does not return what was assigned to it.

Take GetSeedForRegion(200, 7). The shard that goes in is 0xC80007. Under the present getter, Shard comes back as 0xFFC80007, and shifting that right by 16 gives 0xFFC8 and not 200. With the getter masked by the 24-bit maximum, Shard returns 0xC80007, the region reads as 200 and the locale as 7. For any shard below 0x800000 the sign bit is clear and the mask changes nothing.

I could mask inside each new accessor and leave Shard alone, but then the same flaw would wait for the next person who reads it. Correcting the getter is visible to callers, though only for shards from 0x800000 up, where the present number lies outside the 24-bit range that the setter enforces. The raw long is untouched, so nothing stored through FullIdentifier moves. If some code has saved the widened Shard number on its own, that still has to be checked. The maximum becomes a named public constant beside MaxIdentifierValue, and both the getter and the setter use it.

For the parts I want four properties, Region and Locale for one split, LargeRegion and LargeRegionLocale for the other. They mirror the parameters of the seed methods. Shard and Identifier can both be set while preserving the other part, so the new ones behave the same way. Each setter rebuilds the shard from the bits it keeps and the new value, then assigns through Shard, which already preserves the identifier. Nothing in the long says which split was intended, so both are always readable and the caller chooses the one that matches how the value was made.

The month needs slightly more care. The count is 1 for January of year 1, so reversing it means subtracting one, dividing by twelve for the year and taking the remainder for the month. A large region of zero corresponds to no month, and a nullable DateTime expresses that better than an exception or an invented date. Any other count is accepted, because a shard made from a region is indistinguishable from one made from a month. The comment has to say so.

A worked case: 17 May 2024 counts as 2023 times 12 plus 5, which is 24281, or 0x5ED9. GetSeedForMonth with its default locale gives shard 0x5ED900 today and must keep doing so. Reading back, 24280 divided by 12 is 2023 with remainder 4, hence the first of May 2024. The new upper end for that month uses locale 255 by default, so it is shard 0x5ED9FF with the identifier at 1099511627775. The raw value after it is exactly the seed of June 2024.

The default locale is a deliberate asymmetry. The seed defaults to the lowest locale and the limit to the highest, so calling both with only a date spans the month. Passing the same explicit locale to both spans one shard. I give the region and large region limits the same default, since a whole region is the likelier question there. The alternative of a separate range type holding two ends is tidier in theory, but the callers probably need two plain values for a lookup, and the GetSeed family already sets the pattern.

The month count is a cast to ushort, so it holds until March 5462, whose count is 65535, and wraps after that. I considered rejecting later dates, but GetSeedForMonth accepts them today and something may pass a far-future date as an open end, so refusing would alter existing behaviour. Instead the count moves into one private helper shared by the seed, the limit and the month test. They then always agree with one another, and the wrap is written down where it happens. Reading the month of a wrapped seed yields the earlier month, or no month for April 5462, whose count wraps to zero, which is all the 16 bits can say.

Ordering deserves a moment because ranges rest on it. Values compare as signed longs. Within a region or a large region the top byte is fixed, so the sign is fixed too and the run is unbroken. Across the middle of the shard space it is not: the limit of shard 0x7FFFFF is the largest long, while the seed of 0x800000 is the smallest. I keep the order, since CompareTo exposes it and stored longs probably sort the same way, and I document that high shards sort below shard 0.

The membership test takes a first and a last value, includes both, and compares the raw longs directly. That makes it consistent with CompareTo, and a range whose first exceeds its last simply contains nothing. For months there is also a direct test by date, which compares the large region with the month count and so ignores the locale and the identifier. OpenIdentifier builds these structs straight from eight bytes, so negative raw values can arrive without any seed method, and both tests have to work on them. They do, because neither assumes a positive long.

Tests should pin the boundaries. Shard should return what was set for 0, 0x7FFFFF, 0x800000 and 0xFFFFFF. Region 200 with locale 7 should read back through both splits, the large region being 0xC800 and its locale 7. Each setter should leave the other shard part and the identifier alone. A month seed should return the first day of its month for January, December and March 5462, and a zero shard should have no month. Each whole-month limit up to February 5462 should sit one raw step below the next month's seed, except between counts 32767 and 32768, where the sign flips. Both ends should count as inside their range and their outer neighbours as outside.

@@ -2,7 +2,9 @@
  * Packs a 24-bit shard number and a 40-bit identifier into one long. The text form writes the
  * shard as up to three dash-separated bytes in front of the identifier. TryParseInternal reverses
  * the Value getter and backs the string constructor, Parse, TryParse and the Value setter.
- * Equality, hashing and ordering all use the raw long.
+ * Equality, hashing and ordering all use the raw long. The shard sits in the top bits, so the
+ * values of one shard, one region or one month form an unbroken run in that order. The GetSeed
+ * methods give the start of such a run and the GetLimit methods give its end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
         /// Bitwise complement of MaxIdentifierValue; it keeps bits 40 and up, which hold the shard.
         /// </summary>
         private const long FullShardReservation = -1099511627776;
+        /// <summary>
+        /// Largest shard number (2^24 − 1), which is also the mask for a shard's 24 bits.
+        /// </summary>
+        public const uint MaxShardValue = 0x00ffffff;
 
         private long _id;
 
@@ -64,12 +70,13 @@
 
         public uint Shard
         {
-            // The shard is everything above bit 40.
-            get { return (uint)(_id >> 40); }
+            // The shard is bits 40 and up. Shifting a negative long copies its sign bit into the
+            // upper bits, so the mask cuts the result back to the 24-bit number.
+            get { return (uint)(_id >> 40) & MaxShardValue; }
             set
             {
                 // Only the low 24 bits of the shard are kept; the identifier bits are preserved.
-                uint s = value & 0x00ffffff;
+                uint s = value & MaxShardValue;
                 _id = (long)s << 40 | _id & MaxIdentifierValue;
             }
         }
@@ -80,6 +87,71 @@
             // Replaces only the low 40 bits; larger values are masked down to them.
             set
             { _id = _id & FullShardReservation | value & MaxIdentifierValue; }
+        }
+
+        /// <summary>
+        /// The top byte of the shard, as given to GetSeedForRegion. Setting it preserves the
+        /// locale and the identifier.
+        /// </summary>
+        public byte Region
+        {
+            get { return (byte)(Shard >> 16); }
+            set { Shard = (uint)value << 16 | Locale; }
+        }
+
+        /// <summary>
+        /// The low 16 bits of the shard, as given to GetSeedForRegion. Setting it preserves the
+        /// region and the identifier.
+        /// </summary>
+        public ushort Locale
+        {
+            get { return (ushort)(Shard & ushort.MaxValue); }
+            set { Shard = (uint)Region << 16 | value; }
+        }
+
+        /// <summary>
+        /// The top 16 bits of the shard, as given to GetSeedForLargeRegion. Setting it preserves
+        /// the low byte of the shard and the identifier.
+        /// </summary>
+        public ushort LargeRegion
+        {
+            get { return (ushort)(Shard >> 8); }
+            set { Shard = (uint)value << 8 | LargeRegionLocale; }
+        }
+
+        /// <summary>
+        /// The low byte of the shard, as given to GetSeedForLargeRegion. Setting it preserves the
+        /// large region and the identifier.
+        /// </summary>
+        public byte LargeRegionLocale
+        {
+            get { return (byte)(Shard & byte.MaxValue); }
+            set { Shard = (uint)LargeRegion << 8 | value; }
+        }
+
+        /// <summary>
+        /// First day of the month that GetSeedForMonth stored in the shard, or null if the large
+        /// region is zero. The shard does not record how it was made, so the result is only
+        /// meaningful for values that came from a month.
+        /// </summary>
+        public DateTime? Month
+        {
+            get
+            {
+                // Month 1 of year 1 is stored as 1, so the count of months before it is one less.
+                int elapsed = LargeRegion - 1;
+                if (elapsed < 0)
+                    return null;
+                return new DateTime(elapsed / 12 + 1, elapsed % 12 + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shard belongs to the month of the given date, whatever its locale.
+        /// </summary>
+        public bool IsInMonth(DateTime date)
+        {
+            return LargeRegion == GetMonthNumber(date);
         }
 
         [FriendlyKey]
@@ -212,7 +284,8 @@
         }
 
         /// <summary>
-        /// Each GetSeed method returns the given shard with identifier zero.
+        /// Each GetSeed method returns the given shard with identifier zero, which is the lowest
+        /// value in that shard.
         /// </summary>
         public static ShardIdentifier GetSeed(uint shard)
         {
@@ -225,11 +298,35 @@
         }
 
         /// <summary>
+        /// Each GetLimit method returns the given shard with the largest identifier, which is the
+        /// highest value in that shard. Where the locale can be left out, it defaults to the
+        /// largest one, so the result is the highest value of the whole region or month.
+        /// </summary>
+        public static ShardIdentifier GetLimit(uint shard)
+        {
+            return new ShardIdentifier { Shard = shard, Identifier = MaxIdentifierValue };
+        }
+
+        public static ShardIdentifier GetLimit(byte a, byte b, byte c)
+        {
+            return GetLimit((uint)a << 16 | (uint)b << 8 | (uint)c);
+        }
+
+        /// <summary>
         /// The region fills the top byte of the 24-bit shard and the locale fills the low 16 bits.
         /// </summary>
         public static ShardIdentifier GetSeedForRegion(byte region, ushort locale)
         {
             return new ShardIdentifier { Shard = (uint)((region & byte.MaxValue) << 16) | locale };
+        }
+
+        /// <summary>
+        /// Counterpart of GetSeedForRegion. Without a locale it gives the end of the whole region,
+        /// whose start is the seed for locale 0.
+        /// </summary>
+        public static ShardIdentifier GetLimitForRegion(byte region, ushort locale = ushort.MaxValue)
+        {
+            return GetLimit((uint)region << 16 | locale);
         }
 
         public static ShardIdentifier GetSeedForLargeRegion(ushort region, byte locale)
@@ -238,11 +335,37 @@
             return new ShardIdentifier { Shard = (uint)region << 8 | locale };
         }
 
+        /// <summary>
+        /// Counterpart of GetSeedForLargeRegion. Without a locale it gives the end of the whole
+        /// large region, whose start is the seed for locale 0.
+        /// </summary>
+        public static ShardIdentifier GetLimitForLargeRegion(ushort region, byte locale = byte.MaxValue)
+        {
+            return GetLimit((uint)region << 8 | locale);
+        }
+
         public static ShardIdentifier GetSeedForMonth(DateTime date, byte locale = 0)
         {
-            // Counts months so that month 1 of year 1 is 1, and uses that count as the large
-            // region.
-            return GetSeedForLargeRegion((ushort)((date.Year - 1) * 12 + date.Month), locale);
+            // The month count is used as the large region.
+            return GetSeedForLargeRegion(GetMonthNumber(date), locale);
+        }
+
+        /// <summary>
+        /// Counterpart of GetSeedForMonth. With the default locales the two span the whole month;
+        /// with the same locale given to both they span a single shard.
+        /// </summary>
+        public static ShardIdentifier GetLimitForMonth(DateTime date, byte locale = byte.MaxValue)
+        {
+            return GetLimitForLargeRegion(GetMonthNumber(date), locale);
+        }
+
+        /// <summary>
+        /// Counts months so that month 1 of year 1 is 1. The count is kept in 16 bits, so it
+        /// reaches its largest value in March 5462 and wraps around for later dates.
+        /// </summary>
+        private static ushort GetMonthNumber(DateTime date)
+        {
+            return (ushort)((date.Year - 1) * 12 + date.Month);
         }
 
         /// <summary>
@@ -314,5 +437,16 @@
         {
             return FullIdentifier.CompareTo(value.FullIdentifier);
         }
+
+        /// <summary>
+        /// Tells whether this value lies between a seed and a limit, both included. The order is
+        /// that of CompareTo: shards from 0x800000 up make the raw long negative and sort below
+        /// shard 0, so a range should not cross from 0x7fffff to 0x800000. If first is above last,
+        /// the range is empty.
+        /// </summary>
+        public bool IsBetween(ShardIdentifier first, ShardIdentifier last)
+        {
+            return _id >= first._id && _id <= last._id;
+        }
     }
 }
